Resources that have been removed from the project still behave as if they were in it. Placing a removed resource again only moves the hidden object, so nothing appears. Removing it again acts on an object that is already gone. A model that arrives after its resource was removed is attached anyway. The "Loading Resources" progress also counts resources with no resource GUID, so it never completes.

Move and remove requests should ignore removed resources, with a move reporting that nothing was found. Late models must not bring a removed resource back, and progress should count only downloads still being waited for.

The root of the placement problem is the lookup in TryGetProjectObjectData. It walks ProjectObjectDataController.ProjectObjects.Values and accepts the first object that is a resource with the requested assignment GUID. It never looks at Removed, although objects carry that flag and probably stay in the collection after removal so that undo can restore them. A removed object is therefore as good a match as a live one.

That matters because TryMoveExistingInstance is documented to return false only when no resource object has the GUID. ResourceInstantiationController asks it to move an existing instance and otherwise has Instantiate to fall back on. With a removed object still matching, the answer is true, so the fallback is probably never reached and the user's placement goes to something invisible. RemoveExistingInstance has the mirror problem: it calls SetRemoved(true, objectData, UndoRedo) on an object that is already removed, which may well leave a pointless undo step.

Take assignment "a1", whose only object is removed. Today the lookup yields that object and the move reports success. With removed objects skipped, the lookup returns false, the move reports false, and a fresh instance can be created. If "a1" has both a removed object and a newer live one, today's first match can be the removed one, so a removal request can miss the object the user sees. Skipping removed entries makes the live one win whatever the order.

I put the check in the lookup rather than in each public method, because moving and removing need the same answer to the same question: which object currently stands for this assignment. Two separate checks after the lookup would not even be correct, since the scan would already have stopped at a removed object and never reached the live one behind it.

The second half is timing. LoadResourceModel starts a download whose callback unconditionally calls SetAssignmentModel. If the object is removed in between, RemoveAssignment runs first and the model arrives afterwards, so the assignment is given a model again with nothing left to take it away. The callback has to notice that the object it was started for is gone.

Simply returning early from the callback is tempting, but the loaded model would then belong to nobody, and whatever it holds in the scene might stay there. I prefer to hand the model over as now and then call RemoveAssignment directly afterwards. That is the order in which things happen when a loaded resource is removed normally, so whatever cleanup the assignment models do should apply here too. That they release the model on removal is an assumption worth checking.

The removal must not hit a replacement. Once a removed resource can be placed again, a new object can own the same assignment GUID while the old download is still running. So the late callback removes the assignment only when its own object is removed and the lookup finds no live object for that GUID. Checking the object's own flag first also protects a newly created object whose callback might run immediately, before the object is necessarily in the collection.

Progress is the third symptom. _totalToLoad rises before the resource GUID is examined, and an empty GUID returns without any download. With three resources, one of them lacking a GUID, the total becomes 3 and only two callbacks can raise _loadedCount, so the text stops at "Loading Resources 2 / 3". Counting just before the download starts gives "Loading Resources 2 / 2" and lets the notification complete. The transform is still recorded before the empty GUID check, so that behaviour stays.

Removing an object mid-download should also stop progress from waiting for it. Decrementing the total alone would be wrong, because the late callback would still raise the loaded count and could push it past the total. I give each download a number and keep the numbers still waited for together with their object. Removal drops the entries for that object and lowers the total by as many; a callback raises the loaded count only if its number is still there. With two of three models loaded and the third object removed, the text goes from "2 / 3" to "2 / 2" at once, and the late arrival changes no count.

Numbering downloads, rather than keeping one entry per object, handles two cases. If a removal is undone while the first download is still running, the restored object probably gets a second download: the second counts and the first does not, while the first model may still be attached because the object is live again. If the same object is loaded twice without a removal, both downloads count, as they do now. I compare object references when cancelling, not assignment GUIDs, so removing an old object cannot cancel the download of its replacement. Should the removal event ever pass a different instance, progress merely keeps waiting until the callback arrives, as it does today.

Neither counter is reset, so progress still accumulates across batches; that is a stated choice and not part of this problem. The comments on the counters, the move method and the lookup need to say what now holds, and the remove method gains a short statement that an already removed resource is left alone.

Tests should pin down that moving a removed assignment returns false and sets no transform, and that removing it again makes no SetRemoved call. With a removed and a live object sharing a GUID, both requests should reach the live one. With a loader that holds its callbacks, removing an object before its model arrives should end with RemoveAssignment as the last call for that GUID, unless a live replacement exists, and the counts should reach completion straight away. A resource with an empty GUID should record its transform and leave the total alone. Finally, remove, restore and then deliver both callbacks should raise the loaded count exactly once.

@@ -8,6 +8,7 @@
  * call time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TELSANIA.Resources;
 using Zenject;
@@ -29,11 +30,18 @@
         /// </summary>
         private IRootNotification _loadingNotification;
         /// <summary>
-        /// This counter rises when a load starts and _loadedCount rises when a model arrives;
-        /// neither is reset, so progress accumulates across batches.
+        /// This counter rises when a download starts and falls when an object is removed before its
+        /// model arrives; _loadedCount rises when a model that is still waited for arrives. Neither
+        /// is reset, so progress accumulates across batches.
         /// </summary>
         private int _totalToLoad;
         private int _loadedCount;
+        /// <summary>
+        /// The downloads that progress still waits for, by load number, each with the object it was
+        /// started for. One object can have several, for example when it is loaded twice.
+        /// </summary>
+        private readonly Dictionary<int, ProjectObjectData> _pendingLoads = new Dictionary<int, ProjectObjectData>();
+        private int _lastLoadId;
 
         public ResourceProjectObjectController (IResourceModelLoader modelLoader, IResourceAssignmentModels assignmentModels, IResourceLibrary resourceLibrary, IProjectObjectDataController projectObjectDataController, IUndoRedoEventSourcedController undoRedo, IGisLayerController gisLayerController)
         {
@@ -117,8 +125,6 @@
         {
             if (!ResourceLibrary.IsInitialized)
                 return;
-
-            _totalToLoad++;
 
             string taskAssignmentGuid = data.ResourceTaskAssignmentGuid;
 
@@ -131,15 +137,29 @@
             if (string.IsNullOrEmpty(guid))
                 return;
 
+            // Counted only here, because an object without a resource GUID never gets a model.
+            int loadId = ++_lastLoadId;
+            _pendingLoads.Add(loadId, data);
+            _totalToLoad++;
+
             // resolve resource data and then load it
             ResourceLibrary.TryGetItem(guid, out modelData.ResourceData);
             // The callback attaches the loaded model to its assignment and advances the loaded
-            // count.
+            // count if the load is still waited for.
             ModelLoader.DownloadAndLoad(modelData, model =>
                 {
                     AssignmentModels.SetAssignmentModel(taskAssignmentGuid, model);
-                    _loadedCount++;
-                    UpdateLoadingNotification();
+
+                    // The object was removed during the download. The model is handed over first so
+                    // that it is cleaned up like any other, unless a new object uses the assignment.
+                    if (data.Removed && !TryGetProjectObjectData(taskAssignmentGuid, out _))
+                        AssignmentModels.RemoveAssignment(taskAssignmentGuid);
+
+                    if (_pendingLoads.Remove(loadId))
+                    {
+                        _loadedCount++;
+                        UpdateLoadingNotification();
+                    }
                 },
                 withNotification);
         }
@@ -155,12 +175,40 @@
             }
         }
 
+        /// <summary>
+        /// Progress stops waiting for a removed object at once, even if its download is running.
+        /// </summary>
         void RemovResourceProjectObject(ProjectObjectData data)
         {
             if (data.IsResource)
             {
                 AssignmentModels.RemoveAssignment(data.ResourceTaskAssignmentGuid);
-            }
+
+                if (CancelPendingLoads(data))
+                    UpdateLoadingNotification();
+            }
+        }
+
+        /// <summary>
+        /// Takes all running downloads of this object out of the progress and returns whether there
+        /// were any. The downloads themselves continue, and their callbacks no longer count.
+        /// </summary>
+        bool CancelPendingLoads(ProjectObjectData data)
+        {
+            var cancelledIds = new List<int>();
+            foreach (var pendingLoad in _pendingLoads)
+            {
+                if (pendingLoad.Value == data)
+                    cancelledIds.Add(pendingLoad.Key);
+            }
+
+            foreach (int loadId in cancelledIds)
+            {
+                _pendingLoads.Remove(loadId);
+            }
+
+            _totalToLoad -= cancelledIds.Count;
+            return cancelledIds.Count > 0;
         }
 
         /// <summary>
@@ -199,8 +247,9 @@
         }
 
         /// <summary>
-        /// Returns false when no resource object has this assignment GUID; otherwise only the
-        /// position changes, and the old transform is kept for undo.
+        /// Returns false when no resource object has this assignment GUID or it has been removed, so
+        /// the caller can place it anew; otherwise only the position changes, and the old transform
+        /// is kept for undo.
         /// </summary>
         public bool TryMoveExistingInstance(string resourceTaskAssignmentGuid, Vector3 worldPosition)
         {
@@ -222,6 +271,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Does nothing when the resource with this assignment GUID is already removed.
+        /// </summary>
         public void RemoveExistingInstance(string resourceTaskAssignmentGuid)
         {
             if (TryGetProjectObjectData(resourceTaskAssignmentGuid, out var objectData))
@@ -229,14 +281,18 @@
         }
 
         /// <summary>
-        /// A linear scan over all project objects, where the first resource with a matching
-        /// assignment GUID wins.
+        /// A linear scan over all project objects, where the first resource that is not removed and
+        /// has a matching assignment GUID wins.
         /// </summary>
         bool TryGetProjectObjectData(string resourceTaskAssignmentGuid, out ProjectObjectData data)
         {
             foreach (var objectData in ProjectObjectDataController.ProjectObjects.Values)
             {
-                if (objectData.IsResource && objectData.ResourceTaskAssignmentGuid == resourceTaskAssignmentGuid)
+                // a removed object may share its assignment with a newer one
+                if (objectData.Removed || !objectData.IsResource)
+                    continue;
+
+                if (objectData.ResourceTaskAssignmentGuid == resourceTaskAssignmentGuid)
                 {
                     data = objectData;
                     return true;
